The tutorial tests are weak at the moments that matter most. Closing a lesson's tip presses whatever OK button is up, without checking which tip it belongs to or that the tip goes away. Several repeated steps, such as tapping until a climber dies, time out with a bare failure that says nothing about what was on screen. And no test here covers a save with every lesson already done, although other tests start from one. Make every tip closing checked, make those timeouts explain themselves, and cover that save on both the easy level and mountain 2.

The tests drive the tutorial by waiting for a tip, pressing OK and carrying on. The waiting half is usually precise, because it compares the result of Tip with a popup name. The closing half is only game.Host.Click("Button_OK") wrapped in Assert.True. That proves some OK button was pressed, and nothing more. If another popup with an OK button sat on top, or if the tip stayed up after the press, the failure would surface later, in a step that has nothing to do with it.

The second weakness is in the loops. The snowball lesson, the wind lesson and the kill in DropCrate each bound their time with Assert.True(t < 10f) or Assert.True(t < 30f) and give no message. PlayAlong does better, since it lists the tips closed so far, but even there the reader does not learn which tip was awaited, which lessons were done or whether any enemy was left to hit. For a scripted game, those are the first questions after a timeout.

The third gap is coverage. AllTutorialsDone carries a comment promising that the levels then show no tip and upgrade no weapon. Two other test classes call TutoTests.AllTutorialsDone() and so rely on that promise. The natural home for a test of it is here, beside the tests that check the opposite case.

I start with closing. CloseTip takes the expected tip, asserts that it is the one on screen, presses OK and asserts that it is no longer there. AwaitAndClose puts the existing wait in front of it. Where the test only wants to clear whatever may be up, as in the wind lesson, CloseAnyTip reads the current tip and hands it to the same check. No place is left where a tip is dismissed blindly.

Checking the disappearance straight after the press needs some justification, because a popup could in principle take a moment to close. PlayAlong already answers this: after pressing OK it goes round its loop without waiting and reads the tip again. A popup that lingered would be added to the list twice, while the easy level's test expects each of its five tips exactly once. The first-win and yeti-retire popups are not in that list, so for them I infer the same closing behaviour, which is probably shared.

I considered making the wait stricter too, so that any other tip appearing first would fail at once. I leave it alone. A generic popup's name includes its title, and the title is probably filled in by the game after the popup is created, so a wait that rejects the first unfamiliar text might trip over a passing frame. Waiting for the exact name and then checking it at the moment of closing gives the precision without that risk.

For the loops I add Repeat, which runs a step, lets a pause go by and stops once its condition holds. The time budgets and pauses stay what they are: 10 seconds with 0.3 for the snowball and crate kills, 30 seconds with 0.5 for the wind. The condition is still tested before each step, so a lesson that is already done costs no extra gesture. The wind step also keeps picking the first enemy above the bottom of the screen, and does not switch to the highest one, because that test fixes the random seed and I do not want to change how its waves play out.

CheckTime builds the failure text, and it does so only once time is up. That matters because describing the situation walks the active enemies and asks the camera for their positions. PlayAlong runs through the end of a game, where a tip can be up and today's code does not look at enemies at all. Assembling the text on every round would add that lookup for no benefit, so the method returns early while t is below the limit.

Take the wind lesson with a gesture that never works. Under the present lines, after sixty rounds t reaches 30, and 30 < 30 is false, so the test fails with no message at all. Under the new lines the same round fails at the same value of t, but the text begins with "timed out: the wind lesson" and goes on with the tip on screen or "none", the lessons marked done, and each living enemy's place such as (612;388). An empty list of enemies points at the waves; a full one points at the gesture.

Now take a stray popup over the triangle tip in the mountain 2 test. Today the press on Button_OK may succeed on the wrong popup, and the test goes on to count triangles and look for buttons. With CloseTip(game, "Popup_Tuto: Triangle"), a different tip on top fails immediately with the expected and actual names side by side. A press that leaves the triangle tip in place fails on the very next check. Either way the failure lands on the step that caused it.

The list of lessons moves out of AllTutorialsDone into a Lessons array, because the timeout text and the new test both need it and a second copy would drift. The public method keeps its name, its lack of parameters and the settings it writes, in the same order, so the classes that call it get exactly what they get today.

The new case is a theory with two inputs. With true, the save has every lesson done but not the first mission, and the game should open on the easy level. With false, it also owns Mission1Set1 and StalactiteLevel1, which leads to mountain 2 with the stalactites available to be taught. Each run first confirms that every lesson reads back as done, then starts a game and checks which level it is in, so a run on the wrong level cannot pass by accident.

After that it waits 3 seconds, the same limit within which the easy level's first tip is expected, and requires no tip and a snowball still at level 0. A new player's snowball is at 1 when that first tip shows, so this tells the two saves apart. I read the level only at this point, since later play may probably raise it through ordinary power-ups, and that would not be the tutorial's doing.

Finally it waits for an enemy and plays on for 12 seconds, tapping the highest one and checking for a tip at every step. The snowball reminder comes 5 seconds after the first climber, so the span covers it with room to spare. It does not reach every later lesson of mountain 2, and I do not claim that it does. Two extra lives keep a missed climber from ending the run early. What the case pins down is that the finished-lesson settings really silence the tips, which is the assumption the other test classes build on.

@@ -10,13 +10,19 @@
 
 public class TutoTests
 {
+	// The lessons, by the names that end their "hasFinishedTuto" settings.
+	private static readonly string[] Lessons = new string[]
+	{
+		"Climber", "Snowball", "HugeSnowball", "Freeze", "PowerUp", "WinFirst",
+		"YetiRetire", "LootClimber", "Stalactite", "LootOthers", "FastClimber", "Gunner", "Teleporter", "BigWaves",
+		"GoToTriangle", "GiveTrianglesAndSneezes", "Triangle", "LootTreasure", "GoToShop", "Shop"
+	};
+
 	// Every lesson marked done, as on the save of a player who went through them: the levels then show no tip and
 	// upgrade no weapon (the easy level still launches its first wave itself, 1.1 s into the game).
 	public static void AllTutorialsDone()
 	{
-		foreach (string lesson in new string[] { "Climber", "Snowball", "HugeSnowball", "Freeze", "PowerUp", "WinFirst",
-			"YetiRetire", "LootClimber", "Stalactite", "LootOthers", "FastClimber", "Gunner", "Teleporter", "BigWaves",
-			"GoToTriangle", "GiveTrianglesAndSneezes", "Triangle", "LootTreasure", "GoToShop", "Shop" })
+		foreach (string lesson in Lessons)
 		{
 			UserSettings.Instance.SetStoredValue(EEnvDict.E_SETTINGS, "hasFinishedTuto" + lesson, true);
 		}
@@ -56,6 +62,90 @@
 		}
 		string name = lines[i].Substring(8).Replace("(Clone)", string.Empty);
 		return name == "Popup_Tuto" ? name + ": " + lines[i + 1].Substring("  Label_Title: ".Length) : name;
+	}
+
+	// Closes this tip, which must be the one on screen, and checks that it is gone.
+	private static void CloseTip(TestGame game, string tip)
+	{
+		Assert.Equal(tip, Tip(game));
+		Assert.True(game.Host.Click("Button_OK"), "no OK button to close " + tip);
+		Assert.NotEqual(tip, Tip(game));
+	}
+
+	private static void AwaitAndClose(TestGame game, string tip, float seconds)
+	{
+		game.Until(() => Tip(game) == tip, seconds);
+		CloseTip(game, tip);
+	}
+
+	// Closes the tip on screen, if there is one, whichever it is.
+	private static void CloseAnyTip(TestGame game)
+	{
+		string tip = Tip(game);
+		if (tip != null)
+		{
+			CloseTip(game, tip);
+		}
+	}
+
+	// Fails a step still going on after its time, telling the tip on screen, the lessons done and where the living
+	// enemies are. These are looked up only then: the steps also run while a game ends.
+	private static void CheckTime(TestGame game, float t, float seconds, string step)
+	{
+		if (t < seconds)
+		{
+			return;
+		}
+		string lessons = string.Join(" ", Lessons.Where(l => Done("hasFinishedTuto" + l)).ToArray());
+		string enemies = string.Join(" ", Enemies().Select(e => OnScreen(e))
+			.Select(p => "(" + (int)p.x + ";" + (int)p.y + ")").ToArray());
+		Assert.True(t < seconds, "timed out: " + step + "; tip " + (Tip(game) ?? "none") + "; lessons done " + lessons
+			+ "; enemies at " + enemies);
+	}
+
+	// Repeats an action, with a pause after each time, until the condition holds.
+	private static void Repeat(TestGame game, string step, Func<bool> reached, float seconds, float pause, Action action)
+	{
+		for (float t = 0f; !reached(); t += pause)
+		{
+			CheckTime(game, t, seconds, step);
+			action();
+			game.Host.Wait(pause);
+		}
+	}
+
+	private static Character HighestEnemy()
+	{
+		return Enemies().Where(e => OnScreen(e).y > 10f).OrderByDescending(e => OnScreen(e).y).FirstOrDefault();
+	}
+
+	private static void TapOn(TestGame game, Character enemy)
+	{
+		Vector3 point = OnScreen(enemy);
+		game.Host.Tap(point.x, point.y);
+	}
+
+	// The wind's gesture: a swipe across the enemy's row.
+	private static void SwipeAcross(TestGame game, Character enemy)
+	{
+		Vector3 feet = CameraController.Instance.camera.WorldToScreenPoint(enemy.transform.position);
+		game.Host.Swipe(300f, feet.y, 1000f, feet.y);
+	}
+
+	// Plays on for this long, tapping the highest enemy; any tip on the way fails the test.
+	private static void PlayWithoutTips(TestGame game, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += 0.3f)
+		{
+			Assert.Null(Tip(game));
+			Character target = HighestEnemy();
+			if (target != null)
+			{
+				TapOn(game, target);
+			}
+			game.Host.Wait(0.3f);
+		}
+		Assert.Null(Tip(game));
 	}
 
 	// Plays as a new player until the awaited tip shows: closes each other tip and does what it asks (a long press on
@@ -67,7 +157,7 @@
 		string asked = null;
 		for (float t = 0f; ; t += 0.3f)
 		{
-			Assert.True(t < seconds, "timed out; tips " + string.Join(", ", tips));
+			CheckTime(game, t, seconds, "awaiting " + lastTip + ", tips " + string.Join(", ", tips));
 			string tip = Tip(game);
 			if (tip == lastTip)
 			{
@@ -77,13 +167,12 @@
 			{
 				tips.Add(tip);
 				asked = tip;
-				Assert.True(game.Host.Click("Button_OK"));
+				CloseTip(game, tip);
 				continue;
 			}
-			Character target = Enemies().Where(e => OnScreen(e).y > 10f).OrderByDescending(e => OnScreen(e).y).FirstOrDefault();
+			Character target = HighestEnemy();
 			if (target != null)
 			{
-				Vector3 point = OnScreen(target);
 				if (asked == "Popup_TutoHugeSnowball" && !Done("hasFinishedTutoHugeSnowball"))
 				{
 					Vector3 slope = CameraController.Instance.camera.WorldToScreenPoint(PlayLevel.G(0f, 0f));
@@ -95,12 +184,11 @@
 				}
 				else if (asked == "Popup_TutoFreeze" && !Done("hasFinishedTutoFreeze"))
 				{
-					Vector3 feet = CameraController.Instance.camera.WorldToScreenPoint(target.transform.position);
-					game.Host.Swipe(300f, feet.y, 1000f, feet.y);
+					SwipeAcross(game, target);
 				}
 				else
 				{
-					game.Host.Tap(point.x, point.y);
+					TapOn(game, target);
 				}
 			}
 			game.Host.Wait(0.3f);
@@ -154,14 +242,13 @@
 				"Popup_Tuto: Power up" }, tips);
 			Assert.True(InGameScene.Paused);
 			Assert.True(Shop.Instance.GetGameItem("Mission1Set1").IsOwned);
-			Assert.True(game.Host.Click("Button_OK"));
+			CloseTip(game, "Popup_TutoWinFirst");
 
 			// The results, with the missions achieved first; back in the menu state the old yeti retires (once).
 			game.Until(() => game.Host.Screen().Contains("[popup] Popup_Missions"), 3f);
 			Assert.Contains("[panel] Panel_Score", game.Host.Screen());
 			Engine.PressKey(KeyCode.Escape);
-			game.Until(() => Tip(game) == "Popup_TutoYetiRetire", 3f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_TutoYetiRetire", 3f);
 			Assert.DoesNotContain("Exception", game.Log);
 
 			// The next start shows the menu's buttons and no tip.
@@ -184,60 +271,43 @@
 			Play(game);
 			// The waves' rolls from a known seed: the wind lesson ends with climbers left, so the level goes on.
 			UnityEngine.Random.InitState(3);
-			game.Until(() => Tip(game) == "Popup_Tuto: Climbers", 3f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_Tuto: Climbers", 3f);
 			game.Until(() => WaveManager.Instance.SceneIsReady, 3f);
 			// Only the tap works before the lessons (the stalactites stay locked in this level).
 			Assert.Equal("E_SNOWBALL", Gestures(game));
 
 			// The snowball tip comes 5 s after the first climber, then every 5 s until a climber dies.
-			game.Until(() => Tip(game) == "Popup_TutoSnowball", 8f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_TutoSnowball", 8f);
 			game.Host.Wait(4.5f);
 			Assert.Null(Tip(game));
-			game.Until(() => Tip(game) == "Popup_TutoSnowball", 1f);
-			Assert.True(game.Host.Click("Button_OK"));
-			for (float t = 0f; !Done("hasFinishedTutoSnowball"); t += 0.3f)
-			{
-				Assert.True(t < 10f);
-				Vector3 climber = OnScreen(Enemies().First());
-				game.Host.Tap(climber.x, climber.y);
-				game.Host.Wait(0.3f);
-			}
+			AwaitAndClose(game, "Popup_TutoSnowball", 1f);
+			Repeat(game, "the snowball lesson", () => Done("hasFinishedTutoSnowball"), 10f, 0.3f,
+				() => TapOn(game, Enemies().First()));
 			game.Host.Wait(6f);
 			Assert.Null(Tip(game));
 
 			// The huge-snowball lesson (first tutorial wave): the tap is locked until a huge ball is thrown.
 			Assert.Empty(PlayAlong(game, "Popup_TutoHugeSnowball", 60f));
-			Assert.True(game.Host.Click("Button_OK"));
+			CloseTip(game, "Popup_TutoHugeSnowball");
 			Assert.Equal("E_HUGESNOWBALL", Gestures(game));
 			Assert.True(Done("hasFinishedTutoHugeSnowball"));
 
 			// The wind lesson (second tutorial wave): only the wind until it blows a climber away.
 			Assert.Empty(PlayAlong(game, "Popup_TutoFreeze", 60f));
-			Assert.True(game.Host.Click("Button_OK"));
+			CloseTip(game, "Popup_TutoFreeze");
 			Assert.Equal("E_FREEZE", Gestures(game));
 			Assert.False(Done("hasFinishedTutoFreeze"));
-			for (float t = 0f; !Done("hasFinishedTutoFreeze"); t += 0.5f)
-			{
-				Assert.True(t < 30f);
-				if (Tip(game) != null)
-				{
-					Assert.True(game.Host.Click("Button_OK"));
-				}
+			Repeat(game, "the wind lesson", () => Done("hasFinishedTutoFreeze"), 30f, 0.5f, () =>
+			{
+				CloseAnyTip(game);
 				Character target = Enemies().FirstOrDefault(e => OnScreen(e).y > 10f);
 				if (target != null)
 				{
-					Vector3 feet = CameraController.Instance.camera.WorldToScreenPoint(target.transform.position);
-					game.Host.Swipe(300f, feet.y, 1000f, feet.y);
+					SwipeAcross(game, target);
 				}
-				game.Host.Wait(0.5f);
-			}
+			});
 			game.Host.Wait(3f);
-			if (Tip(game) != null)
-			{
-				Assert.True(game.Host.Click("Button_OK"));
-			}
+			CloseAnyTip(game);
 			Assert.Equal("E_SNOWBALL E_HUGESNOWBALL E_FREEZE", Gestures(game));
 		}
 	}
@@ -263,7 +333,7 @@
 
 			// After the second tutorial wave: the triangle lesson. Two of each super power given, the game held with
 			// only the triangle button until it is used.
-			Assert.True(game.Host.Click("Button_OK"));
+			CloseTip(game, "Popup_Tuto: Triangle");
 			Assert.True(InGameScene.Paused);
 			Assert.Equal(2, Shop.Instance.GetGameItem("Triangle").OwnedCount);
 			Assert.Equal(2, Shop.Instance.GetGameItem("Sneeze").OwnedCount);
@@ -295,13 +365,7 @@
 			pattern.percentagesByRewardType[i] = i == (int)reward ? 100f : 0f;
 		}
 		enemy.LootProperties = new LootProperties(pattern, 100f);
-		for (float t = 0f; enemy.IsAlive; t += 0.3f)
-		{
-			Assert.True(t < 10f);
-			Vector3 point = OnScreen(enemy);
-			game.Host.Tap(point.x, point.y);
-			game.Host.Wait(0.3f);
-		}
+		Repeat(game, "the kill that drops " + reward, () => !enemy.IsAlive, 10f, 0.3f, () => TapOn(game, enemy));
 		Func<Crate> dropped = () => UnityEngine.Object.FindObjectsOfType<Crate>()
 			.FirstOrDefault(c => c.gameObject.activeInHierarchy && c.IsAlive);
 		game.Until(() => dropped() != null, 5f);
@@ -327,8 +391,7 @@
 			DropCrate(game, CratePattern.ERewardType.REWARD_TYPE_BIG_DOLLARS);
 			game.Host.Wait(4.5f);
 			Assert.Null(Tip(game));
-			game.Until(() => Tip(game) == "Popup_Tuto: Treasure", 1f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_Tuto: Treasure", 1f);
 			Assert.False(Done("hasFinishedTutoLootTreasure"));
 
 			// Collecting big dollars ends it with the praise; later treasure crates bring no tip.
@@ -337,16 +400,14 @@
 			game.Host.Tap(point.x, point.y);
 			Assert.True(Done("hasFinishedTutoLootTreasure"));
 			Assert.NotNull(Scene.FindActive("Tuto_Cleared(Clone)"));
-			game.Until(() => Tip(game) == "Popup_Tuto: Treasure", 6f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_Tuto: Treasure", 6f);
 			DropCrate(game, CratePattern.ERewardType.REWARD_TYPE_BIG_DOLLARS);
 			game.Host.Wait(6f);
 			Assert.Null(Tip(game));
 
 			// Other loot than coins: its tip once, 5 s after the first such crate.
 			DropCrate(game, CratePattern.ERewardType.REWARD_TYPE_FRENZY);
-			game.Until(() => Tip(game) == "Popup_Tuto: Bonuses", 6f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_Tuto: Bonuses", 6f);
 			Assert.True(Done("hasFinishedTutoLootOthers"));
 			DropCrate(game, CratePattern.ERewardType.REWARD_TYPE_HEALTH);
 			game.Host.Wait(6f);
@@ -355,6 +416,41 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASaveWithEveryLessonDoneShowsNoTipAndUpgradesNoWeapon(bool easyLevel)
+	{
+		using (TestGame game = new TestGame())
+		{
+			AllTutorialsDone();
+			foreach (string lesson in Lessons)
+			{
+				Assert.True(Done("hasFinishedTuto" + lesson), lesson);
+			}
+			Shop.Instance.GetGameItem("LifeLevel2").Give(1);
+			Shop.Instance.GetGameItem("LifeLevel3").Give(1);
+			if (!easyLevel)
+			{
+				// Mountain 2, with the stalactites that its first tip is about.
+				Shop.Instance.GetGameItem("Mission1Set1").Give(1);
+				Shop.Instance.GetGameItem("StalactiteLevel1").Give(1);
+			}
+			Play(game);
+			Assert.Equal(easyLevel, MenuYeti.Instance.IsInEasyLevel);
+
+			// A new player has the first tip of the easy level and the snowball's upgrade within 3 s.
+			game.Host.Wait(3f);
+			Assert.Null(Tip(game));
+			Assert.Equal(0, SnowballLevel());
+
+			// Well past the tips that come 5 s after the start or the first climber.
+			game.Until(() => Enemies().Count > 0, 20f);
+			PlayWithoutTips(game, 12f);
+			Assert.DoesNotContain("Exception", game.Log);
+		}
+	}
+
 	[Fact]
 	public void AWinWithoutTheFirstMissionPlaysTheEasyLevelAgainWithNoStepTwiceAndEndsItAgain()
 	{
@@ -365,13 +461,11 @@
 			Play(game);
 			game.Until(() => Tip(game) == "Popup_Tuto: Climbers", 3f);
 			Assert.Equal(1, SnowballLevel());
-			Assert.True(game.Host.Click("Button_OK"));
+			CloseTip(game, "Popup_Tuto: Climbers");
 			game.Host.Execute("console FinishMission Victory");
-			game.Until(() => Tip(game) == "Popup_TutoWinFirst", 3f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_TutoWinFirst", 3f);
 			Assert.Equal(0, SnowballLevel());
-			game.Until(() => Tip(game) == "Popup_TutoYetiRetire", 5f);
-			Assert.True(game.Host.Click("Button_OK"));
+			AwaitAndClose(game, "Popup_TutoYetiRetire", 5f);
 			game.Host.Wait(10f);
 			Assert.False(Shop.Instance.GetGameItem("Mission1Set1").IsOwned);
 			Assert.True(game.Host.Click("Button_PlayAgain"));
